The one-stroke board only works properly when the grid's cells are 120 by 120. With any other cell size the robot starts off centre and the drawn lines do not fit the distance walked. When cells are not square, vertical moves miss the tiles, so a correct program fails to count its bulbs.

Please make the robot's position, its steps, the tile lookup and the line lengths all follow the grid's configured cell width and height, so boards can be resized without touching code. Boards with 120 by 120 cells must look and play exactly as now.

The board's geometry is described in several places that do not agree on where their numbers come from. The tile position takes its spacing from gridLayoutGroup.cellSize but its offset from a literal 60. The interpreter takes one moveAmount from cellSize.x and uses it on both axes. The line animation ignores the grid and always grows to 124. These three agree only when a cell is 120 wide and 120 high, and the comment above the interpreter already admits that steps land on dictionary keys only when cells are square.

The literal 60 is plainly half of 120: it is meant to put the robot in the middle of its cell. With 80 by 80 cells and map_dimensions of 4, index 6 is column 2, row 1, and the present expression gives (220, -140). The centre of that cell is (200, -120). Steps and keys share the same error there, so the lookup still succeeds, but the robot stands 20 units off centre in both directions.

Non-square cells are worse, because there the rules of the game break and not just the picture. Take cells 100 wide and 80 high, with the Start tile at index 2 and a bulb at index 6, directly below it. Today the start position is (260, -60) and the bulb's key is (260, -140). A MoveDown uses cellSize.x, so the robot goes to (260, -160). That rounds to itself, matches no key, and the bulb is not counted even though the program is right.

What I want is for each of these quantities to come from the cell size on its own axis. The centre of a cell is its column plus a half times the width, and minus its row plus a half times the height. For the 100 by 80 example the start becomes (250, -40), the step for MoveDown becomes (0, -80), and the robot arrives at (250, -120), which is exactly the centre computed for index 6.

Simply swapping 60 for half a cell is not enough, because of how keys are matched. The present lookup rounds the robot's position to whole units, while the key is stored unrounded. With 75-unit cells the centre of column 1 is 112.5, and a rounded coordinate can never equal that. Rounding the keys too does not rescue it: a value sitting on a half can fall either way after a tiny tween drift, so the match would depend on luck.

So I key the dictionary by column and row instead of by position. InitializeTileMap already works both out from the map index, so storing them is direct, and the bulb and the battery use the same key. GetRoundedIndex then turns a position into a cell by dividing by the cell size and rounding down. At (250, -120) with 100 by 80 cells that is 2.5 and 1.5, giving (2, 1), the key stored for index 6.

This also suits drift better. The robot rests at cell centres, which are as far from a cell's edge as a position can be, so a small error never changes the result. The existing example still holds: (299.9996, -180.0003) with 120-unit cells lands in column 2, row 1. The tolerance grows from about half a unit to almost half a cell, and since moves go from centre to centre, that cannot confuse two neighbouring tiles.

Rounding down matters at the left and top edges. A robot in column 0 that moves left on a 120-unit board goes from x = 60 to x = -60, which is -0.5 cells. A plain integer cast would truncate that to 0 and report the first column as the destination, so an illegal move would look legal. Mathf.FloorToInt gives -1, which no map index produces. Moving off the right edge of a four-column map gives column 4, which is likewise never stored, so neither case needs a bounds check.

For the moves I prefer one helper that answers how far a piece moves the robot, as a Vector2, over patching the two vertical cases to read cellSize.y. The four cases differ only in that vector, and the line drawing needs the same answer. If the interpreter and the line each keep their own idea of a step, they can drift apart again, which is precisely the present trouble. With GetMoveStep the four cases share one body, and the arguments to EnumMovementLogic keep their order and meaning, so that coroutine stays as it is.

The line follows from the step. Its present length of 124 is 120 plus 4, and 4 is half of the thickness of 8; I take that surplus to be there so the line covers the corner when the next move turns, though that is inference. I keep the rule and drop the number: length is the step's magnitude plus half the thickness. A horizontal line on the 100 by 80 board then grows to 104 and a vertical one to 84, where both reach 124 today.

The pivot can come from the step as well. Half of one minus the normalized step gives (0, 0.5) for right, (1, 0.5) for left, (0.5, 0) for up and (0.5, 1) for down, the four values written out now. Only the axis that grows still has to be chosen, and one flag settles it for both the initial size and the callback. The null test on the line has to stay, because a line can be destroyed while its animation is still running. The tile lookup at the top of that method goes, since its result is never used.

Existing boards must not shift. With 120 by 120 cells, index 6 gives 2.5 times 120 and -1.5 times 120, so (300, -180) as before. Every step is 120 long, and the line length is 120 plus 4, so 124 again. The keys change from positions to cells, but tilePositionsDict is private, so only this class should notice. I keep its declared key type, because a Vector2 of column and row converts to it just as a position does.

One limit remains. Positions consider only cell size, not any spacing or padding set on the GridLayoutGroup. That is equally true of the present arithmetic, and the scene probably sets both to zero, which still has to be checked. Scaling cells to fit larger maps is a separate question, so whoever sets the cell size stays in charge of the board's overall size.

A test should pin the 120 by 120 case first: the start position, a step of 120 each way and a final line length of 124. Then it should load a board with 100 by 80 cells, put a bulb directly below Start, run a single MoveDown and check that the bulb is counted. A 75-unit board covers centres that fall on half units. Finally, a move left from column 0 and a move up from row 0 should both find no tile, which guards the rounding direction.

@@ -264,9 +264,10 @@
 				tiles[i].gameObject.SetActive(true);
 				// Column is i % map_dimensions and row is i / map_dimensions. For example, with
 				// map_dimensions 4, i = 6 and 120-unit cells, this gives column 2, row 1 and
-				// position (300, -180). The result is both the dictionary key and the robot's
-				// anchored coordinate.
-				Vector2 tilePosition = new Vector2(60f + (i % levelData.map_dimensions) * gridLayoutGroup.cellSize.x, -60f - (i / levelData.map_dimensions) * gridLayoutGroup.cellSize.y);
+				// position (300, -180). Column and row form the dictionary key; the position is the
+				// centre of the cell and serves as the robot's anchored coordinate.
+				Vector2 cellIndex = new Vector2(i % levelData.map_dimensions, i / levelData.map_dimensions);
+				Vector2 tilePosition = new Vector2((cellIndex.x + 0.5f) * gridLayoutGroup.cellSize.x, -(cellIndex.y + 0.5f) * gridLayoutGroup.cellSize.y);
 				// Tile types not listed here keep the white colour and get no dictionary entry.
 				switch((TileTypes)levelData.map[i]) {
 					case TileTypes.Empty:
@@ -276,7 +277,7 @@
 						Image lightBulb = Instantiate(parameters.tileObject, Vector3.zero, Quaternion.identity).GetComponent<Image>();
 						lightBulb.transform.SetParent(tiles[i].transform, false);
 						lightBulb.sprite = parameters.lightBulbSprites[0];
-						tilePositionsDict.Add(tilePosition, lightBulb);
+						tilePositionsDict.Add(cellIndex, lightBulb);
 						totalNumberOfBulbs++;
 						dynamicObjectsList.Add(lightBulb.gameObject);
 						break;
@@ -284,11 +285,11 @@
 						Image battery = Instantiate(parameters.tileObject, Vector3.zero, Quaternion.identity).GetComponent<Image>();
 						battery.transform.SetParent(tiles[i].transform, false);
 						battery.sprite = parameters.batterySprite;
-						tilePositionsDict.Add(tilePosition, battery);
+						tilePositionsDict.Add(cellIndex, battery);
 						dynamicObjectsList.Add(battery.gameObject);
 						// The robot goes under rootObjects, not the tile. Because SetParent keeps
-						// local values, its local position becomes tilePosition, which matches the
-						// dictionary keys.
+						// local values, its local position becomes tilePosition, the centre of the
+						// Start cell.
 						Animator robot = Instantiate(parameters.robotObject, tilePosition, Quaternion.identity).GetComponent<Animator>();
 						robot.transform.SetParent(rootObjects, false);
 						robot.transform.SetAsLastSibling();
@@ -367,17 +368,13 @@
 		/// <summary>
 		/// Walks one list in order. Each move computes its target from the robot's current local
 		/// position and waits for EnumMovementLogic. After each piece, the tile under the robot is
-		/// looked up, and a not-yet-counted unlit bulb decrements bulbCount. Vertical moves also
-		/// use cellSize.x, so steps only land on dictionary keys when cells are square.
+		/// looked up, and a not-yet-counted unlit bulb decrements bulbCount. Each move covers
+		/// exactly one cell along its own axis, so cells need not be square.
 		/// </summary>
 		IEnumerator EnumInterpretCommands(List<BasePuzzlePiece> puzzlePieces) {
 			float layoutWidth = GetLayoutWidth();
-			float moveAmount = gridLayoutGroup.cellSize.x;
 			float speed_offset = 0.01f;
 			float speed = 0.15f;
-            Vector3 newPos = Vector3.zero;
-			Vector3 movementVec3 = Vector3.zero;
-			Vector2 movementVec2 = Vector2.zero;
 			BasePuzzlePiece prevPiece = null;
 			for(int i = 0; i < puzzlePieces.Count; i++) {
 				BasePuzzlePiece piece = puzzlePieces[i];
@@ -388,28 +385,12 @@
 						yield return new WaitForSeconds(speed);
 						break;
 					case PuzzlePieceTypes.MoveDown:
-						movementVec3 = new Vector3(0, -moveAmount, 0);
-						movementVec2 = new Vector2(0, -moveAmount);
-						newPos = robotObject.transform.localPosition + movementVec3;
-						yield return EnumMovementLogic(newPos, movementVec2, movementVec3, speed, speed_offset, piece, prevPiece, piece.GetPieceType());
-						break;
 					case PuzzlePieceTypes.MoveLeft:
-						movementVec3 = new Vector3(-moveAmount, 0, 0);
-						movementVec2 = new Vector2(-moveAmount, 0);
-						newPos = robotObject.transform.localPosition + movementVec3;
-						yield return EnumMovementLogic(newPos, movementVec2, movementVec3, speed, speed_offset, piece, prevPiece, piece.GetPieceType());
-						break;
 					case PuzzlePieceTypes.MoveRight:
-						movementVec3 = new Vector3(moveAmount, 0, 0);
-						movementVec2 = new Vector2(moveAmount, 0);
-						newPos = robotObject.transform.localPosition + movementVec3;
-						yield return EnumMovementLogic(newPos, movementVec2, movementVec3, speed, speed_offset, piece, prevPiece, piece.GetPieceType());
-						break;
 					case PuzzlePieceTypes.MoveUp:
-						movementVec3 = new Vector3(0, moveAmount, 0);
-						movementVec2 = new Vector2(0, moveAmount);
-						newPos = robotObject.transform.localPosition + movementVec3;
-						yield return EnumMovementLogic(newPos, movementVec2, movementVec3, speed, speed_offset, piece, prevPiece, piece.GetPieceType());
+						Vector2 step = GetMoveStep(piece.GetPieceType());
+						Vector3 newPos = robotObject.transform.localPosition + (Vector3)step;
+						yield return EnumMovementLogic(newPos, step, step, speed, speed_offset, piece, prevPiece, piece.GetPieceType());
 						break;
 					case PuzzlePieceTypes.Loop:
 						yield return EnumLoopLogic(speed, speed_offset, piece, prevPiece, piece.GetPieceType());
@@ -594,11 +575,31 @@
 		}
 
 		/// <summary>
-		/// Rounding absorbs tween drift; for example, (299.9996, -180.0003) becomes (300, -180) and
-		/// matches the key.
+		/// Turns an anchored position into the column and row of the cell that contains it. This
+		/// absorbs tween drift; for example, with 120-unit cells (299.9996, -180.0003) becomes
+		/// (2, 1). Rounding down keeps positions left of or above the map negative.
 		/// </summary>
 		private Vector2 GetRoundedIndex(Vector2 index) {
-			return new Vector2(Mathf.RoundToInt(index.x), Mathf.RoundToInt(index.y));
+			return new Vector2(Mathf.FloorToInt(index.x / gridLayoutGroup.cellSize.x), Mathf.FloorToInt(-index.y / gridLayoutGroup.cellSize.y));
+		}
+
+		/// <summary>
+		/// One cell in the piece's direction: the cell width for horizontal moves and the cell
+		/// height for vertical ones. Pieces that do not move the robot give zero.
+		/// </summary>
+		private Vector2 GetMoveStep(PuzzlePieceTypes type) {
+			switch(type) {
+				case PuzzlePieceTypes.MoveUp:
+					return new Vector2(0, gridLayoutGroup.cellSize.y);
+				case PuzzlePieceTypes.MoveRight:
+					return new Vector2(gridLayoutGroup.cellSize.x, 0);
+				case PuzzlePieceTypes.MoveDown:
+					return new Vector2(0, -gridLayoutGroup.cellSize.y);
+				case PuzzlePieceTypes.MoveLeft:
+					return new Vector2(-gridLayoutGroup.cellSize.x, 0);
+				default:
+					return Vector2.zero;
+			}
 		}
 
 		/// <summary>
@@ -857,47 +858,24 @@
 		/// <summary>
 		/// Places a line at the robot's current position, with its pivot on the edge it grows from.
 		/// For example, MoveRight uses pivot (0, 0.5) and grows rightward, and MoveLeft uses (1,
-		/// 0.5) and grows leftward. The length animates from 0 to 124 at a thickness of 8.
+		/// 0.5) and grows leftward. The length animates from 0 to one cell plus half the line's
+		/// thickness; for example, a 120-unit step gives 124 at a thickness of 8.
 		/// </summary>
 		private void PlayAndInitLineAnimation(PuzzlePieceTypes type, float speed) {
-			RectTransform line;
-			Image tileObj = GetImageFromDictionary(robotRect.anchoredPosition);
-			switch(type) {
-				case PuzzlePieceTypes.MoveRight:
-					line = PlaceLine(robotRect.anchoredPosition, new Vector2(0, 0.5f), new Vector2(0, 8f));
-					PlayLineAnimation(0, 124f, speed, (float val) => {
-						// Unity's null check is also true for a destroyed line, so clearing the
-						// lines mid-animation does not break the callback.
-						if(line != null) {
-							line.sizeDelta = new Vector2(val, 8);
-						}
-					});
-					break;
-				case PuzzlePieceTypes.MoveLeft:
-					line = PlaceLine(robotRect.anchoredPosition, new Vector2(1, 0.5f), new Vector2(0, 8f));
-					PlayLineAnimation(0, 124f, speed, (float val) => {
-						if(line != null) {
-							line.sizeDelta = new Vector2(val, 8);
-						}
-					});
-					break;
-				case PuzzlePieceTypes.MoveUp:
-					line = PlaceLine(robotRect.anchoredPosition, new Vector2(0.5f, 0), new Vector2(8, 0));
-					PlayLineAnimation(0, 124f, speed, (float val) => {
-						if(line != null) {
-							line.sizeDelta = new Vector2(8, val);
-						}
-					});
-					break;
-				case PuzzlePieceTypes.MoveDown:
-					line = PlaceLine(robotRect.anchoredPosition, new Vector2(0.5f, 1), new Vector2(8, 0));
-					PlayLineAnimation(0, 124f, speed, (float val) => {
-						if(line != null) {
-							line.sizeDelta = new Vector2(8, val);
-						}
-					});
-					break;
-			}
+			const float thickness = 8f;
+			Vector2 step = GetMoveStep(type);
+			if(step == Vector2.zero) return;
+			bool isHorizontal = step.x != 0;
+			float length = step.magnitude + thickness * 0.5f;
+			Vector2 pivot = (Vector2.one - step.normalized) * 0.5f;
+			RectTransform line = PlaceLine(robotRect.anchoredPosition, pivot, isHorizontal ? new Vector2(0, thickness) : new Vector2(thickness, 0));
+			PlayLineAnimation(0, length, speed, (float val) => {
+				// Unity's null check is also true for a destroyed line, so clearing the
+				// lines mid-animation does not break the callback.
+				if(line != null) {
+					line.sizeDelta = isHorizontal ? new Vector2(val, thickness) : new Vector2(thickness, val);
+				}
+			});
 		}
 
 		/// <summary>
